Several level tests only check one direction of a behaviour, so an implementation that latches state would still pass. The animator test sees Running and Aiming turn on but never checks that they were off before or that they clear afterwards. The outside-the-editor check never shows that Input is actually ignored, or that the joystick is ignored again back in the editor. The hand IK test turns IK off but never turns it back on. Each of these should prove that the behaviour follows its input both ways, as the test names promise.

The test names describe behaviour that follows its inputs: the animator "follows" running and aiming, movement is read from the joystick "instead of" Input outside the editor, and hand IK pins the hand "only while it is on". Each of these tests only checks one side of that switch, so a stuck implementation would pass.

In the animator test, `isRunning` is set to true and mouse button 1 is pressed, and then `Running` and `Aiming` are asserted true. If the character animator set both parameters to true once and never cleared them, or if they defaulted to true, the test would still pass. I want to assert that both are false after one frame of standing still, before the flags are raised. I also want to set `isRunning` back to false, release the button, and assert that both clear again. I use two frames for the release, the same count the test already uses after the pitch input, so any one-frame delay in propagation does not matter. I place the release check right after the pitch assertions and before the trigger loop. The trigger methods are called directly and their bools are read without frames passing, so dropping aim first should not affect them. The alternative is after the loop, but then frames would run with Die and the other triggers pending, which adds doubt without adding coverage.

For the stick test, the non-editor section sets the joystick's Vertical to -1 while Input's Vertical is already 0, then checks for -1. The animator would also get -1 if the code added the two sources together, or if it preferred whichever one is non-zero. A stronger check drives them apart: Input's Vertical at 1 and the joystick's at -1. With the new lines, a summing implementation gives 0 and the check catches it. With the new lines, only an implementation that reads the joystick alone gives -1. The test then sets `isEditor` back to true but never confirms the reverse. I want to leave the joystick held at -1, set Input's Vertical to 0, run three frames and expect Vertical to be 0. That proves the editor path ignores the joystick again. Three frames is enough, because earlier in the same test Vertical settles from 1 to 0 within three frames. Afterwards I release the joystick axis so the later mouse section starts from a clean input.

Input's Horizontal stays at 0.5 through all of this, exactly as it does today, so the camera and body-turn expectations that follow see the same state as before. I assert only on Vertical in the new section, because that is the axis under test and the Horizontal path outside the editor is not pinned here.

In the hand IK test, `useIk` is set to false, the target moves to (5, 5, 5), and the goal stays at (1, 2, 3). That shows IK stops updating, but not that it comes back. An implementation that stopped IK for good the first time the flag was cleared would pass. I want to set `useIk` back to true, run one frame and expect the goal at (5, 5, 5) with position weight 1. That mirrors the earlier check after `SetUP(target)` and closes the "only while it is on" half of the name.

I considered tightening the trigger loop as well, for example by checking that every trigger other than the current one stays untouched after each call. But Revive may well reset the Die trigger on purpose, and the test cannot assume otherwise. The existing before-and-after pairs already catch a method firing a later trigger early, so I leave the loop as it is.

None of the existing assertions are loosened or removed. One comment changes, the one about the non-editor read, because it now also explains why Input is held at 1. New comments state each expectation in the same style as the rest of the file. Every call used already appears in this file in the same form: `Input.SetAxis`, `TCKInput.SetAxis`, `Input.SetMouseButton`, `Frames`, `GetBool`, `GetIKPosition` and `GetIKPositionWeight`. No new import is needed.

What the sharpened tests pin down: Running and Aiming start false, turn on, and turn off again. Outside the editor only the joystick drives Vertical, and in the editor only Input does. The IK goal freezes while `useIk` is off and follows the target again once it is back on.

@@ -72,12 +72,19 @@
         Near(0, animator.GetFloat("Vertical"));
 
         // Outside the editor, movement is read from TCKInput's Left Joystick axis instead of
-        // Input.
+        // Input: with Input's Vertical at 1 and the joystick's at -1, the animator sees -1.
         Application.isEditor = false;
+        Input.SetAxis("Vertical", 1);
         TCKInput.SetAxis("Left Joystick", "Vertical", -1);
         Frames(3);
         Near(-1, animator.GetFloat("Vertical"));
+        // Back in the editor the joystick is ignored again, so Input's Vertical of 0 wins over
+        // the joystick's -1 that is still held.
         Application.isEditor = true;
+        Input.SetAxis("Vertical", 0);
+        Frames(3);
+        Near(0, animator.GetFloat("Vertical"));
+        TCKInput.SetAxis("Left Joystick", "Vertical", 0);
 
         // One frame of Mouse X 45 turns the camera yaw to 90.
         Input.SetAxis("Mouse X", 45);
@@ -103,6 +110,10 @@
     public void TheAnimatorFollowsRunningAimingAndPitchAndPlaysItsTriggers() {
         StartLevel();
         Animator animator = Animation.getAnimator();
+        // Standing still with the aim button up, neither flag is set.
+        Frames(1);
+        Assert.False(animator.GetBool("Running"));
+        Assert.False(animator.GetBool("Aiming"));
         Player.GetComponent<MovementController>().isRunning = true;
         Input.SetMouseButton(1, true);
         // One frame of Mouse Y -15 while running and aiming gives a camera vertical angle of 30, a
@@ -116,6 +127,14 @@
         Near(30, Camera.main.GetComponent<CameraManager>().getVerticalAngle());
         Near(15, Animation.boneSegments[0].bone.eulerAngles.x);
         Near(345, Animation.headSegment.bone.localRotation.eulerAngles.x);
+
+        // Both flags follow their inputs back down: once running stops and the aim button is
+        // released, Running and Aiming clear again.
+        Player.GetComponent<MovementController>().isRunning = false;
+        Input.SetMouseButton(1, false);
+        Frames(2);
+        Assert.False(animator.GetBool("Running"));
+        Assert.False(animator.GetBool("Aiming"));
 
         var triggers = new (Action play, string trigger)[] {
             (Animation.Die, "Die"), (Animation.Revive, "Revive"), (Animation.Fire, "Fire"),
@@ -164,5 +183,10 @@
         target.position = new Vector3(5, 5, 5);
         Frames(1);
         Near(new Vector3(1, 2, 3), animator.GetIKPosition(AvatarIKGoal.RightHand));
+        // Turning useIk back on pins the goal to the target again, now at (5, 5, 5).
+        ik.useIk = true;
+        Frames(1);
+        Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Near(new Vector3(5, 5, 5), animator.GetIKPosition(AvatarIKGoal.RightHand));
     }
 }
